The destination target's round flow is fragile. The goal of 3000 is hard-coded in several places, so a stage cannot use a different target score. Once the goal is reached, later hits still add score, play effects and schedule the clear panel again. A respawn queued earlier can bring the drag panel back over the clear screen. A hit that lands while the drag panel is hidden can leave the target without a panel reference, and the respawn then fails. The goal should be settable per stage. Clearing should happen exactly once and nothing should follow it. The score readout should also show its starting value as soon as the scene loads.

Today every hit on a target tagged for the player goes through `ScoreUpdateAndCheck`. It adds `targetSCore` to the static `Score` and writes `Score + "/" + 3000` into `_ScoreText`. At or above 3000 it clamps to 3000 and calls `ShowClearPanel`. Below that it invokes `PlayerRegen` after one second. The number 3000 appears four times in that method, once in the comparison, once in the clamp and twice in the text. Changing the goal for a stage means editing code, and it is easy to miss one of them.

The larger problem is that reaching the goal ends nothing. `OnTriggerEnter2D` has no notion of a finished round. Suppose another hit arrives after `Score` is already 3000, for example because a respawn queued by `PlayerOuttoBackGround` brought the drag panel back and the player was launched again. That hit adds `targetSCore`, clamps back to 3000, shakes the camera, spawns the popup and impact effect, and calls `ShowClearPanel` a second time. That queues a second `ShowGameClearPanel`. `PlayerRegen` has no guard of its own either. Any respawn already queued when the goal is reached still fires, reactivates the drag panel and calls `TouchBtnOn` while the clear panel is up.

There is also a reference problem in the trigger handler. It reassigns the field `_TouchAndDrag` from `GetComponentInChildren`. The comment beside that call says this returns null while the panel is hidden. So a hit that lands while the panel is hidden overwrites the cached reference from `Start` with null. Scoring has already run by then, so `PlayerRegen` or `ShowClearPanel2` is already queued. One second later either of them dereferences `_TouchAndDrag`, which is null. The comment in `PlayerRegen` says it relies on the cached reference precisely because the lookup fails while the panel is hidden, yet the trigger destroys that cache in exactly that case.

The goal becomes a serialized field, `goalScore`, defaulting to 3000. The default matters because the example scene never sets it, and a test drives `Score` from 2500 to 3000 with a 500-point target. Both must keep working unchanged. A per-instance field is the natural fit for the inspector. But `Score` is static and shared by every target, so the field documents that all targets in a scene should use the same goal. I considered a static goal instead, but Unity does not serialize static fields, so designers could not set it per scene.

To decide whether the round is over, I use a small `IsGoalReached` that compares the shared `Score` with `goalScore`. It derives the state from `Score` rather than keeping a separate static "cleared" flag. A static flag would have to be reset in `Start`. Code that sets `Score` directly without running `Start`, as the test does, would inherit a stale flag from an earlier run and could skip the clear or the score update. Deriving from `Score` avoids that: setting `Score` back to 2500 automatically reopens the round.

With that predicate, the trigger handler returns before scoring once the goal is reached, so late hits produce no score, shake or effects. `ScoreUpdateAndCheck` gets the same early return, because it is public and can be reached without going through the trigger. That way only the hit that crosses the goal schedules the clear panel. `PlayerRegen` returns early too. This covers respawns queued by an earlier hit and those queued by `PlayerOuttoBackGround`, without tracking or cancelling individual invokes on every target instance. Cancelling would only reach the invokes on the instance that cleared, while a guard inside `PlayerRegen` also covers invokes pending on other targets.

For the lost reference, the lookup goes into a local variable. The handler still returns when the local is null, so the visible behaviour of skipping effects while the panel is hidden stays. The field is only replaced when a live panel was actually found. The comment above the lookup has to be extended to say the cached reference is kept on purpose. Scoring still runs before that check, as the existing comment states, so a hit during the hidden window still counts. I leave that as it is because it is documented behaviour.

The text formatting moves into one `UpdateScoreText` helper that writes `Score + "/" + goalScore`. `Start` now calls it after resetting `Score`, so the readout shows "0/3000" at load instead of whatever the text component held in the scene. Because `Start` now touches `_ScoreText` on every target, the helper returns quietly when no text is assigned. Otherwise a target without a readout would throw on load. One consequence is that a hit on such a target no longer throws when it tries to write the text. That is the only behaviour change for that misconfiguration.

The header comment at the top of the class is no longer accurate once this lands. It describes a fixed 3000 and a clear panel that simply "follows", so it is rewritten to describe the configurable goal, the one-time clear and the ignored late hits. The comment about the sixth hit reaching 3000 stays true only for the default goal, so it is reworded to say so and to say the clamp is to `goalScore`.

Walking through examples with the default goal and `targetSCore` 500: hits one to five give 500, 1000, 1500, 2000 and 2500, each followed by a respawn after one second, exactly as now. The sixth hit gives 3000, the text reads "3000/3000" and the clear panel is scheduled, again as now. A seventh hit currently yields "3000/3000" again, another camera shake and impact, and a second clear panel call. Under the new lines it returns at once and nothing changes on screen. For a target worth 1000 when `Score` is 2500, both versions clamp 3500 to 3000, but only the new one then refuses further hits.

For the reference case, take a hit at a moment when the panel is hidden and `Score` was 1000. Today the hit raises `Score` to 1500 and queues `PlayerRegen`, then nulls `_TouchAndDrag` and returns. One second later `PlayerRegen` throws. Under the new lines the same hit raises `Score` to 1500 and queues the respawn, but the field keeps the reference cached in `Start`. The respawn then reactivates the panel normally. This assumes the panel was active when `Start` ran, which is probably the case, since the existing `PlayerRegen` already depends on it.

Nothing outside this class needs to change. `Score`, `targetSCore`, `_ScoreText`, `ScoreUpdateAndCheck`, `PlayerRegen` and `PlayerOuttoBackGround` keep their names and signatures. The example scene's field assignments compile as before, and the existing test still ends at 3000.

A test should pin down several things. With `Score` at 2500 and a 500-point target, one call reaches 3000 and schedules the clear. A second call at 3000 leaves `Score` unchanged. `PlayerRegen` does nothing once the goal is reached. A custom `goalScore` such as 1500 clamps and formats with that value. Another test could simulate a hit while the drag panel is inactive and check that the cached reference survives.

@@ -1,8 +1,9 @@
 /*
- * Test destination trigger: each player hit adds targetSCore to a static Score shown out of 3000,
- * spawns a score popup and an impact effect, and hides the drag panel. Below 3000 the player is
- * respawned through CTouchAndDrag after one second; at 3000 the clear panel follows after one
- * second.
+ * Test destination trigger: each player hit adds targetSCore to a static Score shown out of
+ * goalScore (3000 unless set otherwise), spawns a score popup and an impact effect, and hides the
+ * drag panel. Below the goal the player is respawned through CTouchAndDrag after one second; the
+ * hit that reaches the goal schedules the clear panel once, one second later. From then on further
+ * hits are ignored and no queued respawn brings the drag panel back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
 
     public int targetSCore;
 
+    /// <summary>
+    /// Score at which the round is cleared. Every target in a scene shares the static Score, so
+    /// they should all use the same goal.
+    /// </summary>
+    public int goalScore = 3000;
+
     public Text _ScoreText;
 
     /// <summary>
@@ -32,6 +39,7 @@
     {
         Score = 0;
         PlayerPrefs.SetInt("SCORE", 0);
+        UpdateScoreText();
         _ChanceCount = GameObject.Find("DragPanel").GetComponent<CChanceCount>();
         _CameraShaking = Camera.main.GetComponent<CCameraShaking>();
         _TouchAndDrag = GameObject.Find("GamePlayPanel").GetComponentInChildren<CTouchAndDrag>();
@@ -42,6 +50,12 @@
         if (col.tag.Equals("Player"))
         {
         
+            // After the goal is reached the round is over: late hits give no score, shake or effects.
+            if (IsGoalReached())
+            {
+                return;
+            }
+
             // Scoring runs before the null check below, so the hit counts even when the drag panel
             // is not found.
             ScoreUpdateAndCheck();
@@ -49,13 +63,16 @@
             col.GetComponent<CPlayerMove>().StopAllCoroutines();
 
             // GetComponentInChildren skips inactive objects, so this returns null while an earlier
-            // hit has the panel hidden.
-            _TouchAndDrag = GameObject.Find("GamePlayPanel").GetComponentInChildren<CTouchAndDrag>();
+            // hit has the panel hidden. The cached reference is kept in that case, because the
+            // PlayerRegen or ShowClearPanel2 queued by the scoring above still needs it.
+            CTouchAndDrag touchAndDrag = GameObject.Find("GamePlayPanel").GetComponentInChildren<CTouchAndDrag>();
 
-            if(_TouchAndDrag == null)
+            if(touchAndDrag == null)
             {
                 return;
             }
+
+            _TouchAndDrag = touchAndDrag;
 
             _CameraShaking.Shake();
 
@@ -80,15 +97,23 @@
 
     public void ScoreUpdateAndCheck()
     {
+        // A hit that lands once the goal is already reached changes nothing, so only the hit that
+        // crosses the goal schedules the clear panel.
+        if (IsGoalReached())
+        {
+            return;
+        }
+
         Score += targetSCore;
 
-        _ScoreText.text = Score + "/" + 3000;
+        UpdateScoreText();
         
-        // With a targetSCore of 500, the sixth hit reaches 3000; any overshoot is clamped to 3000.
-        if (Score >= 3000)
+        // With a targetSCore of 500 and the default goalScore, the sixth hit reaches 3000; any
+        // overshoot is clamped to goalScore.
+        if (Score >= goalScore)
         {
-            Score = 3000;
-            _ScoreText.text = Score + "/" + 3000;
+            Score = goalScore;
+            UpdateScoreText();
 
             ShowClearPanel();
         }
@@ -105,6 +130,13 @@
 
     public void PlayerRegen()
     {
+        // Once the goal is reached the clear panel owns the screen; a respawn queued by an earlier
+        // hit or by PlayerOuttoBackGround must not bring the drag panel back over it.
+        if (IsGoalReached())
+        {
+            return;
+        }
+
         // Uses the cached reference, because GetComponentInChildren cannot find the panel while it
         // is hidden.
         _TouchAndDrag.gameObject.SetActive(true);
@@ -124,5 +156,23 @@
         _TouchAndDrag.ShowGameClearPanel();
     }
 
+    /// <summary>
+    /// True once the shared Score has reached this target's goalScore.
+    /// </summary>
+    public bool IsGoalReached()
+    {
+        return Score >= goalScore;
+    }
+
+    void UpdateScoreText()
+    {
+        if (_ScoreText == null)
+        {
+            return;
+        }
+
+        _ScoreText.text = Score + "/" + goalScore;
+    }
+
     
 }
